Assigning record text to ZalveroTrack silently loses data when the text is shorter than a full record and stops partway through a field. The characters that belong to that field are thrown away, and the caller gets a blank field with no sign that anything was there. Callers who receive short records, for example with trailing characters cut off, need a way to load such text and keep what the last field did receive. Assigning tRecBuffer must go on behaving exactly as it does today, and what gets serialized must not change.

Writing tRecBuffer walks the fields in index order and asks GetField for each one by width. GetField calls Substring with the full width, so when the text ends inside a field, Substring throws, the catch sets the cursor to -1 and an empty string goes back. The comment in the catch says so plainly: the partial field is dropped rather than returned short, and the split stops.

That is a defensible default for a strict fixed-width record, but it is the only behaviour on offer. A caller holding text that lost its tail has no way to recover the characters that did arrive. The data access code fills a temporary ZalveroTrack by assigning _datFile.Record.ValueRaw to tRecBuffer, so raw record text does reach this split. Whether that source ever returns short text still has to be checked; the loss follows from the split itself either way.

The setter's own comment supplies a good example. A 300-character text fills ControlNum through ZalveroUserId, which ends at 299. NetworkLogonId needs characters up to 349, so the present lines attempt Substring(299, 50) on a string with one character left. That throws, NetworkLogonId and the two fields after it are blank, and the character at index 299 is gone.

With the new entry point, the same text reaches GetField with the cursor at 300 and keepPartialField true. One character remains, which is less than 50, so the width becomes 1 and Substring(299, 1) returns that character. It goes to NetworkLogonId through the ordinary setter, so it is padded or trimmed like any other value. The two later fields still come out blank, because there is no text for them.

I considered making this a Boolean property beside AutoTrimFields, since that is how the class already offers a choice. The trouble is that the class is Serializable, and a new instance field would join whatever a field-copying serializer writes. Older data or another process could then disagree about the shape. A separate method, tLoadShortRec, carries the choice as an argument for the length of one call and leaves no state behind.

The method also fits the need better than a lasting setting. Tolerating a short record is a decision about one piece of text, made where that text is read. It should not linger on an object that is later filled with something else, and a reader at the call site sees at once that short text is expected there.

Changing the default is not an option. Someone may rely on a cut field reading as blank, for instance to avoid treating half a date as a date, and nothing at an existing call site would reveal the difference. So the tRecBuffer setter passes false, and with false GetField reaches the same Substring call with the same full width as now. Short text still ends in the catch there.

Both ways of loading need the same walk over the fields, including the VarPortion branch that takes everything from the cursor to the end. Copying that loop into the new method would leave two places to keep in index order, so I move it into a private SplitRecord that takes the text and the choice. The setter becomes a single call, and the VarPortion branch keeps its -1 length, which the new check never touches because it sits under the test for a positive length.

The shortening belongs in GetField, before the Substring call, because there the cursor and the text length are both at hand. The cursor is 1-based, so the characters left are the text length minus the cursor plus one. Catching the exception and retrying with a smaller width would also work, but it uses a failure to discover something that a subtraction already tells me. The cast back to Int16 is safe, since the result is always smaller than a width that is itself an Int16.

The edges hold up. After the one-character read the cursor advances to 301, and even if a further field were attempted from there, Substring(300, 0) on a 300-character string is legal and yields an empty string. Empty text gives zero characters left at the first field, so Substring(0, 0) returns an empty string and the fields come out blank. Null text throws when its length is read, inside the same try, so it lands in the existing catch and also ends blank, as it does through tRecBuffer.

Text that ends exactly on a field boundary must give the same result either way. With 299 characters, ZalveroUserId is read in full and nothing is left over for NetworkLogonId to keep. Text that is long enough never meets the new condition, so the two entry points differ only when a field is cut. A kept value can look complete, such as a shortened date; that is the price of asking for it, and the reason it stays an explicit call. The comments that describe dropping a partial field need to say when that now applies.

A test should load the same 300-character text both ways and check that NetworkLogonId is blank through tRecBuffer and starts with the character at index 299 through tLoadShortRec, with Comments and Filler blank in both. It should repeat that with AutoTrimFields on and off, since the setters treat the fragment differently. Texts of 299 characters, zero characters and full length should give identical fields by both routes, and null should leave blank fields without an exception.

@@ -4,7 +4,8 @@
  * trims it or right-pads it with spaces according to AutoTrimFields. Reading tRecBuffer walks the
  * fields by index through tFieldName, tFieldLength and tGetFieldValue and joins their padded
  * values. Writing it cuts the text in the same index order with a shared cursor and hands each
- * piece to tSetFieldValue. Every index-keyed switch must list the same fields in the same order,
+ * piece to tSetFieldValue; tLoadShortRec does the same but also keeps the part of a field that the
+ * text ends inside. Every index-keyed switch must list the same fields in the same order,
  * and _fieldCount must equal their number.
  */
 using System;
@@ -90,28 +91,12 @@
             }
             set
             {
-                // Sets the cursor to the first character; the loop must go in index order because
-                // each GetField call reads from where the previous one stopped.
-                PrepGetField(value);
-                for (Int16 d = 0; d <= tFieldCount - 1; d++)
-                {
-                    // Each piece passes through the field's setter, so trimming or padding is
-                    // applied again; characters beyond the first 509 are never read.
-                    if (tFieldName(d) != "VarPortion")
-                    {
-                        // Fields are cut purely by order and width. Example: a 300-character text
-                        // fills ControlNum through ZalveroUserId, which ends at 299.
-                        // NetworkLogonId needs characters up to 349, so it and the two fields
-                        // after it come back empty, and the character at index 299 is dropped.
-                        tSetFieldValue(d, GetField(tFieldLength(d)));
-                    }
-                    else if (tFieldName(d) == "VarPortion")
-                    {
-                        // A VarPortion field would receive everything from the cursor to the end
-                        // of the text.
-                        tSetFieldValue(d, GetField(-1));
-                    }
-                }
+                // Characters beyond the first 509 are never read. Example of short text: 300
+                // characters fill ControlNum through ZalveroUserId, which ends at 299.
+                // NetworkLogonId needs characters up to 349, so it and the two fields after it
+                // come back empty, and the character at index 299 is dropped. tLoadShortRec
+                // keeps that character.
+                SplitRecord(value, false);
             }
         }
         //-----------------------------------------------------------------------------
@@ -577,6 +562,16 @@
             }
         }
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Loads the fields as writing tRecBuffer does, except that text ending inside a field
+        /// keeps the characters that field did receive. Example: a 300-character text stores the
+        /// character at index 299 as the start of NetworkLogonId; Comments and Filler are blank.
+        /// </summary>
+        public void tLoadShortRec(String recBuffer)
+        {
+            SplitRecord(recBuffer, true);
+        }
+        //-----------------------------------------------------------------------------
         public void tClone(Object sourceRecObj)
         {
             try
@@ -641,7 +636,29 @@
             _nextStartField = 1;
         }
         //-----------------------------------------------------------------------------
-        private String GetField(Int16 fieldLength)
+        private void SplitRecord(String entireRecord, Boolean keepPartialField)
+        {
+            // Sets the cursor to the first character; the loop must go in index order because
+            // each GetField call reads from where the previous one stopped.
+            PrepGetField(entireRecord);
+            for (Int16 d = 0; d <= tFieldCount - 1; d++)
+            {
+                // Fields are cut purely by order and width. Each piece passes through the field's
+                // setter, so trimming or padding is applied again.
+                if (tFieldName(d) != "VarPortion")
+                {
+                    tSetFieldValue(d, GetField(tFieldLength(d), keepPartialField));
+                }
+                else if (tFieldName(d) == "VarPortion")
+                {
+                    // A VarPortion field would receive everything from the cursor to the end of
+                    // the text.
+                    tSetFieldValue(d, GetField(-1, keepPartialField));
+                }
+            }
+        }
+        //-----------------------------------------------------------------------------
+        private String GetField(Int16 fieldLength, Boolean keepPartialField)
         {
             String returnValue = String.Empty;
             try
@@ -652,6 +669,11 @@
                 {
                     if (fieldLength > 0)
                     {
+                        // A partial field that is to be kept is read only as far as the text goes.
+                        if (keepPartialField && _recordToSplit.Length - _nextStartField + 1 < fieldLength)
+                        {
+                            fieldLength = (Int16)(_recordToSplit.Length - _nextStartField + 1);
+                        }
                         // Subtracting 1 turns the 1-based cursor into Substring's zero-based
                         // index, so ControlNum is read from index 0.
                         returnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
@@ -675,8 +697,9 @@
             }
             catch
             {
-                // Substring throws when the field runs past the end or the text is null; the
-                // partial field is dropped rather than returned short, and the split stops.
+                // Reached when the text is null, or when the field runs past the end and
+                // keepPartialField is false; the partial field is then dropped rather than
+                // returned short, and the split stops.
                 _nextStartField = -1;
                 return String.Empty;
             }
